The text version of ToOpenModelCountryCode gives wrong or unusable answers. "aisc360" silently becomes EN because of its casing. Numbers and comma-separated lists are accepted as if they were design codes. The name of a design code that has no OpenModel country code gives None, which GetCodeTypeBasedOnCountryCode then refuses with an exception.

Text should be recognised by design-code name whatever its casing. Anything else, including numbers, lists and codes without a country code, should get the usual default. A wrong design standard is easy to miss, so this matters. The conversions between enum values must keep their present results.

The text overload of ToOpenModelCountryCode hands its argument to Enum.TryParse and treats success as proof that the text is a known design code. If parsing fails, it returns the country code of DefaultCodeType, which according to the header comment logs the access and returns EN1993. If parsing succeeds, it passes the value on to the enum overload, whatever that value is. Both halves of that test are wrong for this job: it refuses text it should accept, and it accepts text it should refuse.

The refusal is about casing. Enum.TryParse without the ignore-case argument compares member names exactly, and the comment above the call says as much. With "AISC360" the call succeeds and the result is AISC. With "aisc360" it fails and the result is EN. The caller gets a perfectly valid country code for a different design standard, and nothing in the return value hints at the substitution. That is the worst of the cases, because the answer looks right.

The acceptance is about what Enum.TryParse counts as a value. It takes numeric text as well as names, and it does not check that the number belongs to a member. "999" therefore parses, most likely matches no case in the enum overload's switch, and comes out as None. It also takes comma-separated lists and combines their values bitwise, so "SIA263, AISC360" turns into whatever number that combination yields, and possibly into a third, unrelated design code.

There is a third case that parses correctly and still ends badly. A genuine CodeType member without a country code, such as SANS, goes through the default branch and gives None. The comment on that branch warns that GetCodeTypeBasedOnCountryCode throws NotSupportedException for None. So nonsense like "Foo" yields EN, which converts back without trouble, while a real code name yields a value the reverse conversion rejects. The fallback exists precisely for text that cannot be served, and this text cannot be served either.

All three come down to one thing: the overload asks whether the text is some value of CodeType, when it needs to ask whether the text names a design code that has an OpenModel country code. That second question has no direct answer in the present code, because the set of supported codes exists only as case labels, once in the forward switch and again in the reverse one.

I therefore want the supported pairs held as data: one private dictionary from CodeType to the OpenModel CountryCode, with the same nine pairs that both switches spell out. The text overload walks those pairs and compares the trimmed text with each code's name using OrdinalIgnoreCase. Numbers, lists and unsupported members fail simply because they are not among the names, so none of them needs a check of its own.

The smaller alternative is to pass ignoreCase to Enum.TryParse and follow it with Enum.IsDefined. That cures the casing and an undefined number such as "999", but a list whose combined value happens to be a defined member still slips through, and an unsupported code still gives None unless the result is tested again. It becomes a row of patches on a parser that is too permissive for the purpose.

The other candidate is TryParseCodeType, which delegates to the shared parser. Its acceptance rules live there, so I would have to check them before relying on them for the spellings callers pass now, and a recognised code without a country code would still need separate handling. I leave both parse methods working as they do. Only the comment in ParseCodeType needs new wording, since it contrasts the shared parser with Enum.TryParse, which no longer describes the text overload.

With the pairs in a dictionary, keeping the two switches beside it would mean three copies of one mapping. So both OpenModel enum conversions read the same dictionary. The forward one returns the stored value or None, and the reverse one looks for the pair with the given country code and otherwise throws NotSupportedException with the same message. This also secures the property the text overload is missing: every listed country code it returns is one the reverse conversion accepts. The default EN1993 is in the dictionary too, so the fallback satisfies it as well.

Moving from a switch to a dictionary initialiser carries one risk, namely duplicate keys, which would throw when the class is first used. The forward switch already has each of these codes as a separate case label, and C# does not allow two labels with the same constant, so the keys are distinct. The same argument on the reverse switch shows the country codes are distinct, so looking up by value finds exactly one pair. The dictionary is never written after initialisation, so concurrent reads are safe.

Some small behaviours must survive. Enum.TryParse ignores surrounding white space, so " AISC360 " gives AISC today, and trimming the text keeps that. Null gives the fallback today; the conditional Trim leaves it null, no name equals it, and the fallback is reached again. Empty text goes the same way. The comparison relies on ToString returning the member name, which would only be ambiguous if CodeType had two names for one value. That is probably not so, but it is worth a glance at the enum.

Worked through, "aisc360" gives EN under the present lines and AISC under the new ones, because it equals the name AISC360 once case is ignored. "SANS" gives None now and EN afterwards, since no pair carries that name. The enum overload still answers None for the SANS value itself, because a caller holding an enum value may be testing for exactly that. I want that difference written in the comment on the text overload, so that it reads as a decision.

Two places that deal with the current design code, the connection browser dialog and its manager dialog, call ToOpenModelCountryCode with a variable named currentCode. If that is text, properly spelled supported names give them the same result as before, and only the faulty inputs change. The name and signature of every public method stay as they are, so those calls compile as they do now. The default is also taken for more kinds of text than before, so its log entry will appear for numbers, lists and unsupported names, and no longer for mere casing differences.

A test should pin the text overload with "AISC360", "aisc360" and " AISC360 " all giving AISC, and with null, "Foo", "999", "SIA263, AISC360" and "SANS" all giving EN. A second test should take each of the nine supported codes through the forward and reverse enum conversions and expect the starting code back. A third should confirm that the SANS value still gives None from the enum overload and that None still makes the reverse conversion throw NotSupportedException.

@@ -1,15 +1,17 @@
 /*
  * Converts design-code values between the analysis CodeType, the GALVENO and OpenModel country
- * codes, and the connection design code, and parses design-code strings. Each converter is a
- * switch over the listed codes. The enum converters return a None value for any code they do not
- * list, while the reverse OpenModel converter throws instead. The string overload of
- * ToOpenModelCountryCode falls back to DefaultCodeType, which logs the access and returns EN1993.
+ * codes, and the connection design code, and parses design-code strings. The OpenModel converters
+ * share one table of pairs, the others are a switch over the listed codes. The enum converters
+ * return a None value for any code they do not list, while the reverse OpenModel converter throws
+ * instead. The string overload of ToOpenModelCountryCode finds a listed code by its name, ignoring
+ * case, and otherwise falls back to DefaultCodeType, which logs the access and returns EN1993.
  */
 using AnalysisModel;
 using GALVENO;
 using SyneLin.OpenModel;
 using PrideZa.BasicTypes;
 using System;
+using System.Collections.Generic;
 
 namespace SyneLin.WsLibCssService
 {
@@ -19,6 +21,21 @@
 	/// </summary>
 	public static class CodeTypeHelper
 	{
+		// Design codes which have an OpenModel country code. Codes missing here, such as SANS, have none.
+		// Each country code may be used only once, because the table is also searched in reverse.
+		private static readonly Dictionary<CodeType, SyneLin.OpenModel.CountryCode> OpenModelCountryCodes = new Dictionary<CodeType, SyneLin.OpenModel.CountryCode>
+		{
+			{ CodeType.EN1993, SyneLin.OpenModel.CountryCode.EN },
+			{ CodeType.SIA263, SyneLin.OpenModel.CountryCode.SIA },
+			{ CodeType.AISC360, SyneLin.OpenModel.CountryCode.AISC },
+			{ CodeType.CAN, SyneLin.OpenModel.CountryCode.CAN },
+			{ CodeType.AUS, SyneLin.OpenModel.CountryCode.AUS },
+			{ CodeType.RUS_SNIP, SyneLin.OpenModel.CountryCode.SNIP },
+			{ CodeType.RUS_SP, SyneLin.OpenModel.CountryCode.SP },
+			{ CodeType.CHN_GB50017, SyneLin.OpenModel.CountryCode.GB50017 },
+			{ CodeType.CM66, SyneLin.OpenModel.CountryCode.CM66 },
+		};
+
 		public static GALVENO.CountryCode ToCountryCode(this CodeType codeType)
 		{
 			switch (codeType)
@@ -50,72 +67,43 @@
 
 		public static SyneLin.OpenModel.CountryCode ToOpenModelCountryCode(this CodeType codeType)
 		{
-			switch (codeType)
-			{
-				case CodeType.EN1993:
-					return SyneLin.OpenModel.CountryCode.EN;
-				case CodeType.SIA263:
-					return SyneLin.OpenModel.CountryCode.SIA;
-				case CodeType.AISC360:
-					return SyneLin.OpenModel.CountryCode.AISC;
-				case CodeType.CAN:
-					return SyneLin.OpenModel.CountryCode.CAN;
-				case CodeType.AUS:
-					return SyneLin.OpenModel.CountryCode.AUS;
-				case CodeType.RUS_SNIP:
-					return SyneLin.OpenModel.CountryCode.SNIP;
-				case CodeType.RUS_SP:
-					return SyneLin.OpenModel.CountryCode.SP;
-				case CodeType.CHN_GB50017:
-					return SyneLin.OpenModel.CountryCode.GB50017;
-				case CodeType.CM66:
-					return SyneLin.OpenModel.CountryCode.CM66;
-				// Returning None here means feeding this result to GetCodeTypeBasedOnCountryCode
-				// throws NotSupportedException.
-				default:
-					return SyneLin.OpenModel.CountryCode.None;
-			}
+			// Returning None here means feeding this result to GetCodeTypeBasedOnCountryCode
+			// throws NotSupportedException.
+			return OpenModelCountryCodes.TryGetValue(codeType, out SyneLin.OpenModel.CountryCode countryCode)
+				? countryCode
+				: SyneLin.OpenModel.CountryCode.None;
 		}
 
 		public static SyneLin.OpenModel.CountryCode ToOpenModelCountryCode(string codeType)
 		{
-			// Enum.TryParse matches member names case-sensitively and returns false for null. For
-			// example, "AISC360" gives AISC, while "aisc360" or "Foo" goes to the EN fallback.
-			if (!Enum.TryParse<CodeType>(codeType, out CodeType code))
+			// Only the names of codes with a country code are matched. Enum.TryParse would also accept
+			// numbers, comma-separated lists and codes without a country code.
+			string name = codeType?.Trim();
+			foreach (var pair in OpenModelCountryCodes)
 			{
-				// Unknown code - return the fallback
-				return DefaultCodeType.Get().ToOpenModelCountryCode();
+				if (string.Equals(pair.Key.ToString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return pair.Value;
+				}
 			}
-			
-			return ToOpenModelCountryCode(code);
+
+			// Unknown or unsupported code - return the fallback. Unlike the enum overload, this one
+			// does not return None for a code such as SANS.
+			return DefaultCodeType.Get().ToOpenModelCountryCode();
 		}
 
 		public static CodeType GetCodeTypeBasedOnCountryCode(this SyneLin.OpenModel.CountryCode countryCode)
 		{
-			switch (countryCode)
+			foreach (var pair in OpenModelCountryCodes)
 			{
-				case SyneLin.OpenModel.CountryCode.EN:
-					return CodeType.EN1993;
-				case SyneLin.OpenModel.CountryCode.SIA:
-					return CodeType.SIA263;
-				case SyneLin.OpenModel.CountryCode.AISC:
-					return CodeType.AISC360;
-				case SyneLin.OpenModel.CountryCode.CAN:
-					return CodeType.CAN;
-				case SyneLin.OpenModel.CountryCode.AUS:
-					return CodeType.AUS;
-				case SyneLin.OpenModel.CountryCode.SNIP:
-					return CodeType.RUS_SNIP;
-				case SyneLin.OpenModel.CountryCode.SP:
-					return CodeType.RUS_SP;
-				case SyneLin.OpenModel.CountryCode.GB50017:
-					return CodeType.CHN_GB50017;
-				case SyneLin.OpenModel.CountryCode.CM66:
-					return CodeType.CM66;
-				// None and every unlisted country code end up here and throw.
-				default:
-					throw new NotSupportedException($"Country code '{countryCode}' is not supported.");
+				if (pair.Value == countryCode)
+				{
+					return pair.Key;
+				}
 			}
+
+			// None and every unlisted country code end up here and throw.
+			throw new NotSupportedException($"Country code '{countryCode}' is not supported.");
 		}
 
 		public static ConnectionDesignCode ToConnectionAnalysisDesignCode(this CodeType analysisCheckType)
@@ -150,8 +138,8 @@
 
 		public static CodeType ParseCodeType(string designCode)
 		{
-			// Parsing is delegated to the shared CodeTypeParser, so its rules, not Enum.TryParse,
-			// decide which strings are accepted.
+			// Parsing is delegated to the shared CodeTypeParser, so its rules, not the name lookup in
+			// ToOpenModelCountryCode, decide which strings are accepted.
 			return PrideZa.BasicTypes.StructModel.DesignCodes.CodeTypeParser.ParseCodeType(designCode);
 		}
 
